The list-files editor takes whatever column order its selector returns as the user's own choice. If a command stores its columns in a different order, the editor records a column change and rewrites the list on apply, even when nobody touched the columns. Untouched columns should keep their stored order and produce no undo entry, while real column edits must still be recorded and applied.

The column check in GetPropertyChanges compares the command's Columns with the editor's Columns through SequenceEqual, so order counts. Apply is blunter still: it assigns the editor's collection to the command every time. Neither asks whether the user did anything. The selector decides in which order it hands back the checked values, and that order need not be the one stored in the command. When they differ, merely opening the editor is enough to produce a change.

Say a command stores Y, X and the selector returns its checked values as X, Y. Under the present lines SequenceEqual is false, an item named "Columns" goes into p, and Apply replaces Y, X with X, Y. What I want is for the editor to remember what the selector returned right after it was filled. Here that is X, Y; the later read is also X, Y, so the columns count as untouched, nothing is recorded, and the command keeps Y, X. If the user also checks Z and the selector returns X, Y, Z, that differs from the remembered value and from the command, so it is recorded and applied as it is today.

The obvious alternative is to compare the two lists as sets. I reject it because the selector may let users rearrange columns, and a set comparison would silently drop that edit. Comparing against the remembered read needs no assumption: a deliberate reorder still differs from what was shown. I keep the comparison with the command as a second condition, so an edit that ends up matching the stored list exactly still records nothing.

The remembered value has to move forward on apply. Otherwise a user who goes from X to X, Y, applies, and then returns to X would match the old remembered X, and the second edit would be lost. So Apply reads the editor again after assigning. It takes a separate read instead of keeping the collection given to the command, so that later changes to the command's collection cannot alter the remembered one. If ShowProperties has not run, nothing is remembered and the columns count as edited, which leaves the current comparison and assignment in force. The folder path handling has no part in this and stays as it is.

Two points still have to be checked. The selector should return its checked values as soon as ShowProperties has filled it; it probably does, but a delayed fill would make the remembered value wrong. Also, if undo alters the command while the editor is open, ShowProperties probably runs again and refreshes the remembered value. A test should pin down four cases: an untouched command with a differing order gives no item and keeps its order, an added column is recorded and applied, a reorder by the user is recorded if the selector supports it, and an edit reverted after an apply is recorded again.

@@ -63,6 +63,8 @@
             // Columns are passed to the setter as they are. The getter later builds a new
             // collection from the checked items.
             this.Columns = this.GetCommand().Columns;
+            // Read back from the editor, because its order may differ from the command's.
+            this._shownColumns = this.Columns;
         }
         
         public override void GetPropertyChanges(global::NamedItemCollection p)
@@ -73,9 +75,10 @@
             {
                 p.AddItem(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.RemoteFolderPath);
             }
-            // Columns are compared in order, so the same columns in a different order count as a
-            // change.
-            if ((global::System.Linq.Enumerable.SequenceEqual<global::Morph.CSContracts.FileColumn>(this.GetCommand().Columns, this.Columns) == false))
+            // Columns are compared in order, but only once the user has edited them. An order that
+            // comes from the editor alone is not a change.
+            if ((this.AreColumnsEdited() 
+                        && (global::System.Linq.Enumerable.SequenceEqual<global::Morph.CSContracts.FileColumn>(this.GetCommand().Columns, this.Columns) == false)))
             {
                 p.AddItem(this.GetCommand(), "Columns", this.GetCommand().Columns, this.Columns);
             }
@@ -86,10 +89,30 @@
         /// </summary>
         public override void Apply()
         {
-            // Assigns the editor's current TypifiedText, then a collection newly loaded from the
-            // checked columns.
+            // Assigns the editor's current TypifiedText, then, if the columns were edited, a
+            // collection newly loaded from the checked columns.
             this.GetCommand().RemoteFolderPath = this.RemoteFolderPath;
-            this.GetCommand().Columns = this.Columns;
+            if (this.AreColumnsEdited())
+            {
+                this.GetCommand().Columns = this.Columns;
+                // Later edits are measured from the applied state.
+                this._shownColumns = this.Columns;
+            }
+        }
+        
+        /// <summary>
+        /// The columns as the editor returned them when last filled or applied; null before that.
+        /// </summary>
+        private global::Morph.CSContracts.Actions.FileColumnCollection _shownColumns;
+        
+        /// <summary>
+        /// Whether the checked columns or their order differ from what the editor first showed.
+        /// </summary>
+        private bool AreColumnsEdited()
+        {
+            // Without a remembered state the columns count as edited.
+            return ((this._shownColumns == null) 
+                        || (global::System.Linq.Enumerable.SequenceEqual<global::Morph.CSContracts.FileColumn>(this._shownColumns, this.Columns) == false));
         }
         
         /// <summary>
